The two endings in Update repeat the same scene lookups. The goal branch finds "player_chara" by name five times and fetches its player_move_script twice. The event master on this object is fetched separately by the time-out branch, the goal condition and the goal coroutine start. The endings should each use one lookup so the goal sequence is easier to read and change, with unchanged behaviour.

Both run endings reach the event_master_script on this same object, and each does it with its own cast of gameObject.GetComponent. The time-out branch fetches it into script1 to start GameOver. The goal condition fetches it inline to compare event_number with 2. The end of the goal branch fetches it a third time into script8 to start GoalResalt. Inside the goal branch, GameObject.Find("player_chara") runs five times: for script4, for script5, for script6, and once each for the collider and the rigidbody line. Both script4 and script5 are the same player_move_script, split only so that event_timer is set under a second name. The repetition hides what the goal step actually does to the player, and any rename of the player object has to be made in five places.

I will look the event master up once, at the top of Update, into a local named event_master, and use it in all three places. The alternative is to nest the goal check so the lookup happens only after distance_value reaches 0 and on_time is still set. That would mean re-indenting the whole goal body just to keep a GetComponent call off the ordinary frames. Update already runs two GameObject.Find calls on every frame for the number-font displays, so one GetComponent on its own object costs little next to them. The condition keeps its order: distance_value <= 0, then on_time, then event_master.event_number == 2. The short-circuit result stays the same.

For the player, a local player_chara takes the single Find, and one player_move_script receives event_animeition, goal_animeition and event_timer = 5 in the same order as today. The "player_chara/ev_clip_run" lookup stays a GameObject.Find with that path. Moving it to a child lookup on the local object would be a separate behavioural question, and it gains nothing here. ChangeGameSpeed(0, "OVER") still runs before any of this, so script7.frame_speed = 1 still overrides the zero it sets.

Take a frame where distance_value drops from 0.02 to -0.01 while on_time is true and event_number is 2. Today that frame performs two GetComponent calls for the event master and five Finds of "player_chara". Afterwards it performs one GetComponent and one Find. It then sets the same flags, event_timer of 5, isTrigger true and useGravity false, instantiates the same sign at (46, 40.4, 12), and starts GoalResalt. On a time-out frame where time_value is 0 and on_time is true, GameOver still starts and on_time still becomes false. If the component is missing, GetComponent returns null as before, and only the ending that dereferences it fails, just as now.

A test should pin down that the goal frame leaves player_move_script with event_animeition, goal_animeition, event_timer equal to 5, and game_speed at 0. It should also check that a run whose distance reaches 0 while event_number differs from 2 does not end. The comment about the game-over coroutine running on this object's event_master_script stays true.

@@ -59,6 +59,10 @@
 
     void Update()
     {
+            // Both endings start their coroutine on this event master, and the goal also checks
+            // its event_number.
+            event_master_script event_master = (event_master_script)gameObject.GetComponent(typeof(event_master_script));
+
             // The clock only runs while on_time is set, so it stays frozen once either ending
             // clears the flag.
             if ( on_time) { time_value_float = time_value_float - Time.deltaTime; }
@@ -67,8 +71,7 @@
             if (time_value <= 0 && on_time)
             {
                 on_time = false;
-                event_master_script script1 = (event_master_script)gameObject.GetComponent(typeof(event_master_script));
-        script1.StartCoroutine_Auto(script1.GameOver());
+                event_master.StartCoroutine_Auto(event_master.GameOver());
             }
             // Mathf.RoundToInt rounds halves to even, so 2.5 seconds shows as 2 and 3.5 as 4.
             time_value = Mathf.RoundToInt(time_value_float);
@@ -100,21 +103,21 @@
         // The goal fires only while on_time is set and the event master reports event_number 2. In
         // any other event state, zero distance does nothing and the distance keeps falling while
         // game_speed is above zero.
-        if (distance_value <= 0 && on_time && ((event_master_script)gameObject.GetComponent(typeof(event_master_script))).event_number == 2)
+        if (distance_value <= 0 && on_time && event_master.event_number == 2)
         {
             on_time = false;
             // Mode OVER with 0 sets game_speed and every linked speed to zero. This halts
             // scrolling and the enemy spawning in team_rush_script.
             ChangeGameSpeed(0, "OVER");
 
-            player_move_script script4 = (player_move_script)GameObject.Find("player_chara").GetComponent(typeof(player_move_script));
+            GameObject player_chara = GameObject.Find("player_chara");
+
+            player_move_script script4 = (player_move_script)player_chara.GetComponent(typeof(player_move_script));
             script4.event_animeition = true;
             script4.goal_animeition = true;
-
-            player_move_script script5 = (player_move_script)GameObject.Find("player_chara").GetComponent(typeof(player_move_script));
-            script5.event_timer = 5;
-
-            td_clip_manager script6 = (td_clip_manager)GameObject.Find("player_chara").GetComponent(typeof(td_clip_manager));
+            script4.event_timer = 5;
+
+            td_clip_manager script6 = (td_clip_manager)player_chara.GetComponent(typeof(td_clip_manager));
             // The goal run clip is started and its frame speed set back to 1, because the OVER
             // call just zeroed the other clips. The player is then made a trigger without gravity,
             // so physics no longer pushes or drops it.
@@ -123,8 +126,8 @@
             td_animation_clip script7 = (td_animation_clip)GameObject.Find("player_chara/ev_clip_run").GetComponent(typeof(td_animation_clip));
             script7.frame_speed = 1;
 
-            GameObject.Find("player_chara").transform.collider.isTrigger = true;
-            GameObject.Find("player_chara").transform.rigidbody.useGravity = false;
+            player_chara.transform.collider.isTrigger = true;
+            player_chara.transform.rigidbody.useGravity = false;
 
             // Any saved language other than EN gets the Japanese goal sign. Both signs use the
             // same fixed position.
@@ -135,8 +138,7 @@
                 Instantiate(goal_sign_obj, new Vector3(46, 40.4f , 12), transform.rotation);
             }
             
-            event_master_script script8 = (event_master_script)gameObject.GetComponent(typeof(event_master_script));
-        script8.StartCoroutine_Auto(script8.GoalResalt());
+            event_master.StartCoroutine_Auto(event_master.GoalResalt());
         }
     }
 
